The title of the sequence dialog does not say which sequence is being edited. Every profile opens it as "Edit Profile Sequence", and on a device with several switches the user sequence titles are the same for each switch, so it is easy to change the wrong one. The title should keep its present wording and then name the place: the switch caption when the device has multiple switches, and the profile caption for a profile sequence, as in "Edit Profile Sequence - Switch 2, Profile 3". With nothing to name, the title stays as it is today.

All three sequence actions use the same dialog view model, _SwitchSequenceSettingsVM, and each gives it a fixed title just before setting the model and the help id. The user sequence actions write "Edit User Sequence 1" and "Edit User Sequence 2", and the profile action writes "Edit Profile Sequence". None of these strings takes anything from the switch or from the active profile, although the profile action has just read its sequence from _ActiveSwitchProfile.

That matters most for profiles, because the title is identical whichever profile is active. It also matters when a device holds several switches: user sequence 1 of one switch and user sequence 1 of the next open under the same words. The model behind the dialog is the right one in each case, but its title gives no way to confirm that before changing values.

The information is already at hand. ECDSwitchSettingsViewModel sets Caption on each switch view model and passes its own IsMultipleSwitch into UpdateSwitch, so a switch view model knows both what it is called and whether it has siblings. The profile view model has a Caption as well. I therefore want to compose the title from these captions, not count positions or invent a second naming scheme that could drift away from what the screen already shows.

The composition belongs in one small method that takes the present title text and an optional profile caption. Formatting the string inside each action would be shorter at first, but the rule about when to mention the switch would then exist three times. Leaving it to the dialog view model is the other candidate; it would have to learn about switches and profiles, whereas today it simply receives a finished title. I keep that arrangement and leave the models and help ids alone.

Take a device with multiple switches, where the switch caption is "Switch 2" and the active profile's caption is "Profile 3". The profile action gives "Edit Profile Sequence" under the present lines and "Edit Profile Sequence - Switch 2, Profile 3" under the new ones. For the same switch, the second user sequence goes from "Edit User Sequence 2" to "Edit User Sequence 2 - Switch 2". User sequences pass null for the profile, since the title already carries their number and they are not reached through the active profile.

On a device with a single switch the switch caption would only be noise, so it is used only when _IsMultipleSwitch is true. There "Edit User Sequence 1" comes out unchanged, while the profile title still gains its profile, for example "Edit Profile Sequence - Profile 3". A null or empty caption is left out as well, because some switch view models probably never receive one, and a title ending in a bare dash or starting its list with a comma would look broken. When no part remains, the method returns the text it was given.

The title is built when the command runs, from the captions as they stand at that moment. A changed caption or a different active profile therefore shows up the next time the dialog opens, with no extra notification to raise and no stored title to keep in step. The captions go in as arguments to the format call and not as part of the format string, so a brace in a caption does no harm. I make the method protected, in line with the action methods that call it.

A test should pin down the four combinations of switch part and profile part, including the exact separators, and the case where IsMultipleSwitch is true but Caption is null or empty. It is also worth opening the dialog for one profile, then for another, then for a user sequence, and checking that each title replaces the previous one completely. What remains to be checked by eye is width: a long switch caption may be cut off in the title bar, and for that reason the existing wording stays in front and the added part follows it.

@@ -388,7 +388,7 @@
 		/// </summary>
 		protected void EditUserSequence1()
 		{
-			this._SwitchSequenceSettingsVM.Title = "Edit User Sequence 1";
+			this._SwitchSequenceSettingsVM.Title = this.BuildSequenceTitle("Edit User Sequence 1", null);
 			this._SwitchSequenceSettingsVM.SelectedSequenceModel = this.GetUserSequenceModel(0);
 		    this._SwitchSequenceSettingsVM.HelpContextId = 21982;
 			
@@ -398,7 +398,7 @@
 
 		protected void EditUserSequence2()
 		{
-			this._SwitchSequenceSettingsVM.Title = "Edit User Sequence 2";
+			this._SwitchSequenceSettingsVM.Title = this.BuildSequenceTitle("Edit User Sequence 2", null);
 			this._SwitchSequenceSettingsVM.SelectedSequenceModel = this.GetUserSequenceModel(1);
             this._SwitchSequenceSettingsVM.HelpContextId = 21982;
 
@@ -415,7 +415,8 @@
 			if (this._ActiveSwitchProfile != null)
 			{
 				ECDSequence sequenceData = this._ActiveSwitchProfile.SwitchProfileEdited.Data.Sequence;
-				this._SwitchSequenceSettingsVM.Title = "Edit Profile Sequence";
+				// Every profile opens the same dialog, so the title has to say which one is edited.
+				this._SwitchSequenceSettingsVM.Title = this.BuildSequenceTitle("Edit Profile Sequence", this._ActiveSwitchProfile.Caption);
 				this._SwitchSequenceSettingsVM.SelectedSequenceModel = new DataModel<ECDSequence>(sequenceData);
                 this._SwitchSequenceSettingsVM.HelpContextId = 21984;
 
@@ -457,6 +458,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends the switch and profile being edited to a sequence dialog title, for example
+		/// "Edit Profile Sequence - Switch 2, Profile 3". A part without a caption is left out, and
+		/// with no part at all the title is returned unchanged. User sequences pass null as the
+		/// profile caption because they do not belong to a profile.
+		/// </summary>
+		protected string BuildSequenceTitle(string title, string profileCaption)
+		{
+			var parts = new List<string>();
+
+			// The switch caption only helps when the device has more than one switch to
+			// confuse it with.
+			if (this._IsMultipleSwitch && !string.IsNullOrEmpty(this._Caption))
+			{
+				parts.Add(this._Caption);
+			}
+
+			if (!string.IsNullOrEmpty(profileCaption))
+			{
+				parts.Add(profileCaption);
+			}
+
+			if (parts.Count == 0)
+			{
+				return title;
+			}
+
+			return string.Format("{0} - {1}", title, string.Join(", ", parts.ToArray()));
+		}
+
 		public void ActivateDefaultTab()
 		{
 			this.ViewCore.ActivateDefaultTab();
